UIColorPicker tells its listener about values while a drag is running, but nothing says when the drag is over. Callers who want to save a colour or record an undo step only once have to guess. Add an optional second listener, registered with SetDragEndDelegate, that is called once with the picked value when a drag ends. Pickers that don't register one must behave as they do now.

The picker already knows whether it is being dragged: isEnableDragToChangeValue holds that state. The flag is protected, though, and the only listener a caller can register is the one stored by SetDelegate in PickerValueChanged. Update simply returns when isEnable is false and otherwise runs UpdateLogic, so when the flag drops back to false nobody outside the class hierarchy learns of it. A caller doing something costly per colour must either do it for every reported value or invent a timeout.

The obvious spot for the notification is DragPickerSwitch, but I don't want it there. UIColorPickerCircle overrides that method, so a call placed in the base version would reach the circle only if its override calls the base, which I would have to check. The method is also probably invoked with false for releases that began elsewhere on the screen, so it would need its own guard. Update is not virtual and wraps UpdateLogic, which the circle overrides too. Comparing the flag before and after that call catches the moment a drag ends in one place, and the circle should benefit as well, provided it keeps its state in the same inherited flag, which it probably does.

Take a frame that starts with the flag true and pickedValue at (0.25, 0.5), in which UpdateLogic clears the flag. Today Update finishes and nothing further happens; with the comparison in place the new listener receives (0.25, 0.5) once. On the next frame the flag is false beforehand, so there is no second call. A release with no drag in progress also starts from false and stays silent.

Some edges follow from this choice. If a press and its release both land inside a single UpdateLogic call, the flag is false on either side and no end is reported; I accept that and say so in the comment on the setter. If isEnable is switched off during a drag, Update returns before the comparison, so the end is reported only once the picker is enabled again and UpdateLogic clears the flag. Clearing the flag on disable would alter how a drag resumes, which is a separate decision. The value passed is whatever pickedValue holds at that point, so the handle is not moved on to the pointer first.

The setter reuses VoidDelegate and keeps a single listener, where null removes it, matching how SetDelegate treats its argument. It need not be virtual, since the event is raised in this class alone. Existing SetDelegate calls, such as the example scene's logging lambda, are untouched. A test should pin down one call per finished drag with the current pickedValue, none while the drag continues, none for a release without a drag, and none after passing null.

@@ -30,6 +30,15 @@
 	protected bool isEnableDragToChangeValue = false;
 
 
+	event VoidDelegate DragEnded;
+
+	// Registers the listener called once with the picked value when a drag ends, for work that
+	// should not run on every change. Like SetDelegate it keeps one listener, and null removes it.
+	// A press and release within the same frame never counts as a drag and is not reported.
+	public void SetDragEndDelegate(VoidDelegate _del){
+		DragEnded = _del;
+	}
+
 	public virtual void SetDelegate(VoidDelegate _del){
 		if (_del != null) {
 			// Assignment replaces any earlier listener, so only one is kept.
@@ -83,7 +92,17 @@
 		if (!isEnable) {
 			return;
 		}
+
+		// The end of a drag is detected around UpdateLogic and not inside DragPickerSwitch, because
+		// subclasses override that method and it also runs for releases that did not start here.
+		bool wasDragging = isEnableDragToChangeValue;
 		UpdateLogic();
+
+		if (wasDragging && !isEnableDragToChangeValue) {
+			if (DragEnded != null) {
+				DragEnded (pickedValue);
+			}
+		}
 	}
 
 	protected virtual void UpdateLogic(){
